Several combined checks on the case options live outside the class that holds those options. Callers decide whether friend data is needed at all by OR-ing the three friend flags. They decide whether screenshots are shown by OR-ing the two screenshot flags. They assemble the three capture paths into a list by hand. If a fourth friend or screenshot option is added, every such caller has to be found and updated. The options should answer these questions themselves. The doc comments on these flags are garbled and should say plainly what each flag controls.

The class is a plain settings holder: one auto-property per text field from the new-case form, and one bool per report section the user can tick. The class has no behaviour of its own, so any rule that relates several options is written out wherever the options are read. In the main window, the decision to fetch friends is `caseData.Friend_Name || caseData.Friend_Diagram || caseData.Friend_Photos`. Whether the report shows screenshots is `caseData.DownloadPublicScreenshot || caseData.DownloadPrivateScreenshot`. The list of captured images is built as a new `List<string>` from `Search_privateCapturePath`, `Search_profileCpturePath` and `Search_publicCpturePath`, in that order.

None of these expressions is wrong today. The trouble is that each one encodes knowledge about the option groups: which flags make up the friend group, which make up the screenshot group, and which paths make up the capture set. The class that defines the groups knows none of this. It even marks the friend flags with a `#region Friends`, but the region is only a visual fold. Nothing in the code says "these three belong together". The screenshot flags and capture paths are not grouped at all.

I want the class to own these three groupings. Each grouping becomes one member next to the flags it combines. Anyone who adds a flag to a group sees the aggregate a few lines below and updates it in the same place.

The first design choice is properties versus methods. Read-only properties such as `IncludesAnyFriendData` would read nicely at call sites. But this object is a data carrier, and it may be handed to a serializer somewhere, either to remember the last case or to write case details next to the report. I cannot rule that out from here. Some serializers ignore get-only properties and some write them out. A method is invisible to all of them, so using methods leaves any stored shape of `CaseData` exactly as it is. So I add `IncludesAnyFriendData()`, `IncludesAnyScreenshot()` and `GetCapturePaths()` as methods.

The second choice is the misspelled names. `Search_publicCpturePath` and `Search_profileCpturePath` are awkward, and renaming them looks like the obvious tidy-up. But the main window assigns to both by name and reads them back when building the image list. A rename would break those lines, and a forwarding pair of properties would just be more duplication. The names stay. The new method reads them as they are. I also leave the doc comments on the capture properties alone, apart from fencing them into a `#region Capture paths` that closes after the new method. That mirrors the existing Friends region and keeps the capture set visibly together.

The friend doc comments get rewritten. The current text ("if this instance friend name", "if this instance friend diagram") does not parse as English. The summaries break over several lines, some with trailing spaces. The new `IncludesAnyFriendData()` documentation refers to the three flags by `<see cref>`, so those flags should say plainly what they switch on: friend names, the friends network diagram, and friend profile pictures. The same goes for the two screenshot flags, which now sit in a `#region Screenshots` with `IncludesAnyScreenshot()` at the end. I keep the wording close to what the old comments tried to say: public screenshots and private screenshots in the report. I do not claim more about which pages are captured than the old comments did.

Under the new lines, `IncludesAnyFriendData()` returns `Friend_Name || Friend_Diagram || Friend_Photos`. This is exactly the expression the main window uses, so a caller that switches to the method gets the same answer for every combination. Take Friend_Name false, Friend_Diagram true, Friend_Photos false. The current expression gives true, and the method returns true, so the friend list is still fetched for the diagram. With all three false, both give false.

`IncludesAnyScreenshot()` returns `DownloadPublicScreenshot || DownloadPrivateScreenshot`, matching the value assigned to `ReportGenerator.ShowScreens` today. With public true and private false, both give true. With both false, both give false.

For `GetCapturePaths()`, the order matters more than it first seems. The caller builds the list as private, profile, public, and whatever consumes `images` may depend on that position. The method therefore returns a new `List<string>` in exactly that order. It does not filter out null or empty entries. When only the private screenshot option is on, the public capture path is probably never assigned and stays null. The current list then holds that null in the third slot, and any skipping is done downstream. If the method dropped nulls, positions would shift and a caller switching to it would get a different result. Say `Search_privateCapturePath` is null, `Search_profileCpturePath` is "out\ProfileCapture.jpg" and `Search_publicCpturePath` is null. Today's list is [null, "out\ProfileCapture.jpg", null]. The method returns the same three entries in the same order. I state the possible nulls in its doc comment so nobody adds a filter later thinking it is a harmless cleanup.

Each call returns a fresh list rather than a cached field. The caller currently owns and may modify its list, and handing out a shared instance would change that contract. The paths are also set partway through a run, after the captures are taken, so a cached list would go stale. The cost is three references per call.

`List<string>` needs `System.Collections.Generic`. The file has no using directives at all, since everything in it so far is `string` and `bool`. So I add that using above the namespace. It cannot clash with anything, because the class declares no type of that name. The `DateTime` string property is unaffected, since I do not import `System`.

I considered other options. A flags enum for the report sections, replacing the individual bools, would be a more thorough regrouping. But it would change every property that the form, the crawler, the report generator and the main window set and read by name, and it would change any serialized shape. Static helper methods taking a `CaseData` somewhere in the GUI layer would also work, but would leave the class unaware of its own groups again. Instance methods on the class are the smallest step that puts each rule next to the data it reads.

I leave the call sites alone for now. The main window's expressions still compile and still compute the same values. Switching them to the new methods is a separate, purely mechanical follow-up. Nothing about existing behaviour changes: the public properties keep their names, types and order in the class, and `#region` lines have no effect on compilation.

Tests should pin down the three methods against their current inline equivalents. For `IncludesAnyFriendData()`, they should check all eight combinations of the friend flags: only the all-false case is false. For `IncludesAnyScreenshot()`, the four combinations of the two screenshot flags. For `GetCapturePaths()`, a test should set three distinct paths and assert the exact order private, profile, public. Another should leave one or more paths null and assert that the list still has three entries with nulls in place. A final test should check that two calls return different list instances, so a caller that modifies its copy cannot affect the next one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace FacebookInfoBot.GUI.Data
 {
     /// <summary>
@@ -99,27 +101,33 @@
         #region Friends
 
         /// <summary>
-        /// Gets or sets a value indicating 
-        /// whether this instance should include friend names in the report.
-        /// </summary>
-        /// <value><c>true</c> if this instance friend name; otherwise, <c>false</c>.</value>
+        /// Gets or sets a value indicating whether the report should list the names of the friends.
+        /// </summary>
+        /// <value><c>true</c> to include friend names; otherwise, <c>false</c>.</value>
         public bool Friend_Name { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating
-        /// whether this instance should include friends
-        /// network diagram in the report.
-        /// </summary>
-        /// <value><c>true</c> if this instance friend diagram; otherwise, <c>false</c>.</value>
+        /// Gets or sets a value indicating whether the report should contain the friends network diagram.
+        /// </summary>
+        /// <value><c>true</c> to include the friends network diagram; otherwise, <c>false</c>.</value>
         public bool Friend_Diagram { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating
-        /// whether this instance should include friends 
-        /// profile pictures in the report.
-        /// </summary>
-        /// <value><c>true</c> if this instance friend photos; otherwise, <c>false</c>.</value>
+        /// Gets or sets a value indicating whether the report should contain the profile pictures of the friends.
+        /// </summary>
+        /// <value><c>true</c> to include friend profile pictures; otherwise, <c>false</c>.</value>
         public bool Friend_Photos { get; set; }
+
+        /// <summary>
+        /// Determines whether any friend section is requested, that is whether
+        /// the friends have to be fetched at all.
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="Friend_Name"/>, <see cref="Friend_Diagram"/> or
+        /// <see cref="Friend_Photos"/> is set; otherwise, <c>false</c>.</returns>
+        public bool IncludesAnyFriendData()
+        {
+            return Friend_Name || Friend_Diagram || Friend_Photos;
+        }
 
         #endregion
 
@@ -131,21 +139,31 @@
         /// <value><c>true</c> if this instance timeline; otherwise, <c>false</c>.</value>
         public bool Timeline { get; set; }
 
-        /// <summary>
-        /// Gets or sets a value indicating
-        /// whether this instance should include 
-        /// public screenshots in the report.
-        /// </summary>
-        /// <value><c>true</c> if this instance download public screenshot; otherwise, <c>false</c>.</value>
+        #region Screenshots
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the report should contain public screenshots.
+        /// </summary>
+        /// <value><c>true</c> to include public screenshots; otherwise, <c>false</c>.</value>
         public bool DownloadPublicScreenshot { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating 
-        /// whether this instance should include
-        /// private screenshots in the report.
-        /// </summary>
-        /// <value><c>true</c> if this instance download private screenshot; otherwise, <c>false</c>.</value>
+        /// Gets or sets a value indicating whether the report should contain private screenshots.
+        /// </summary>
+        /// <value><c>true</c> to include private screenshots; otherwise, <c>false</c>.</value>
         public bool DownloadPrivateScreenshot { get; set; }
+
+        /// <summary>
+        /// Determines whether any screenshot is requested for the report.
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="DownloadPublicScreenshot"/> or
+        /// <see cref="DownloadPrivateScreenshot"/> is set; otherwise, <c>false</c>.</returns>
+        public bool IncludesAnyScreenshot()
+        {
+            return DownloadPublicScreenshot || DownloadPrivateScreenshot;
+        }
+
+        #endregion
 
         /// <summary>
         /// Gets or sets the time line XML path.
@@ -153,6 +171,8 @@
         /// <value>The time line XML path.</value>
         public string TimelineXMLPath { get; set; }
 
+        #region Capture paths
+
         /// <summary>
         /// Gets or sets the search private capture path.
         /// </summary>
@@ -170,5 +190,19 @@
         /// </summary>
         /// <value>The search profile cpture path.</value>
         public string Search_profileCpturePath { get; set; }
+
+        /// <summary>
+        /// Gets the paths of all captures in the order private, profile, public.
+        /// Captures that were not taken keep whatever value is stored for them,
+        /// which may be <c>null</c>; no entry is skipped.
+        /// </summary>
+        /// <returns>A new list holding <see cref="Search_privateCapturePath"/>,
+        /// <see cref="Search_profileCpturePath"/> and <see cref="Search_publicCpturePath"/>.</returns>
+        public List<string> GetCapturePaths()
+        {
+            return new List<string> { Search_privateCapturePath, Search_profileCpturePath, Search_publicCpturePath };
+        }
+
+        #endregion
     }
 }
